Any byte from the switch can be cast to CommandId without error, including codes with no member such as 0x8C or 0x98, and the empty code 0x00. The enum's documentation says to guard this with Enum.IsDefined, but that call accepts 0x00 (None) and throws ArgumentException when given an int instead of a byte. We want one dependable way to check a received code, to convert it with a clear error when it is unknown, and to tell protocol B commands apart. That way a corrupt or unexpected reply is caught rather than acted on.

The enum maps each command name to the byte that goes over the wire, with byte as its underlying type. Its summary admits the weak spot: casting a received byte to CommandId always succeeds, whatever the value. A byte of 0x8C becomes a CommandId whose ToString is "140", because no member holds that value. Any byte above 0x97 does the same. The only advice the file gives is to call Enum.IsDefined before using the value, and it leaves each caller to remember that and to get it right.

Getting it right is harder than the advice suggests, for two reasons. The first is None. It is a named member with value 0x00, so Enum.IsDefined(typeof(CommandId), (byte)0) returns true. A zeroed reply byte, which is a typical result of a short or garbled read, passes the check and reads as "no command". The code using it then has to notice that on its own.

The second reason is the argument type. Enum.IsDefined compares the boxed value's type with the enum's underlying type. Since this enum is byte-based, passing an int such as 0x8C or a value read into an int variable throws ArgumentException. It does not return false. So the advised check can crash on exactly the input it is meant to screen.

I also want the protocol B split to be checkable. The summary says codes from 0x80 upward belong to the ProtB members and that BeginProtocolB sits at 0x7F, just below. A bare comparison against 0x80 would wrongly count an unassigned code such as 0x8C, or anything from 0x98 up, as a protocol B command. The sequences build arrays of CommandId values, and the generic sequence is built from either a protocol A or a protocol B id. So telling the two sets apart is a real need and not a speculative one.

Changing how the enum itself is cast is not possible. A C# enum cannot refuse a value. The only place to add behaviour next to the type is a companion static class in the same namespace, and I will name it CommandIdCodes. I considered extension methods on CommandId. Most of the work starts from a raw byte or int, though, not from a CommandId, and extension methods on byte or int would show up on every number in the project. Plain static methods on a named class keep the checks where someone reading the enum will find them.

The class gets a byte overload of IsKnown. It returns false for 0x00 and otherwise defers to Enum.IsDefined with the byte as is, which is the type the runtime expects. An int overload first checks that the value lies between byte.MinValue and byte.MaxValue, then narrows it and calls the byte version. That makes -1, 0x100 and an int 0x8C all give false instead of throwing. A CommandId overload covers values that were already cast. Overload resolution picks the int version for an int literal and the byte version for a byte variable, so none of the calls is ambiguous.

IsProtocolB requires both a code of at least 0x80 and a known member. I keep 0x80 as a public constant so the boundary stated in the summary has one home in code. BeginProtocolB at 0x7F gives false, 0x8C gives false, and 0x92 (ProtBMotorizedReleaseToolOpen) gives true.

FromByte converts with a refusal. It throws ArgumentOutOfRangeException, naming the parameter and showing the code in hex, because a protocol trace shows hex and a decimal "140" would be harder to match. I format with CultureInfo.InvariantCulture, so the file needs using System.Globalization next to the existing using System. I chose to throw rather than return None for an unknown code. Returning None would put us back at the start, with a silent sentinel that callers might not test.

Here is what two inputs give today and after the change. For a received byte 0x8C, the cast today yields an unnamed CommandId. Enum.IsDefined with that byte returns false, but with the int 0x8C it throws ArgumentException. With the new class, IsKnown(0x8C) returns false for either argument type, IsProtocolB((CommandId)0x8C) returns false, and FromByte(0x8C) throws ArgumentOutOfRangeException with the message "0x8C is not a known command code.". For a received 0x00, Enum.IsDefined returns true today. IsKnown now returns false, and FromByte throws.

The comments have to follow. The summary's last sentence currently says to check with Enum.IsDefined. I will point it at the new class instead and say why Enum.IsDefined alone falls short, covering both the None case and the int argument. The None member's comment gets a line saying a received 0x00 is rejected even though it has a name. The BeginProtocolB comment, now just "Protocol B.", gets a note that its code lies below the protocol B range, so IsProtocolB is false for it. Someone might otherwise expect the opposite from its name.

I will also put a plain comment at the gap after ProtBQuerySwitchTemperature (0x8B). It will say that 0x8C is not assigned and that the new checks refuse it. The summary mentions this gap, but a reader scanning the members in order, where the FET codes are already out of sequence, could easily miss it. The comment sits where a future maintainer might be tempted to drop a new member, and it ties the gap to the validation.

Nothing existing changes. No member is renamed or renumbered, and no value moves. The lines that build CommandId arrays or name single members keep compiling and keep sending the same bytes. The new class only adds ways to check incoming codes. No caller is switched over here, and those call sites can adopt the checks one at a time. The wire protocol is untouched. The two members at 0x6C and 0x6D stay as they are; IsKnown treats them like any other named member.

A test should pin down the following. IsKnown(byte) is true for every named member except None and false for 0x00, 0x8C and 0x98 through 0xFF. IsKnown(int) returns false without throwing for -1, 0x100 and 0x8C. IsProtocolB is true for every ProtB member and false for BeginProtocolB, for all protocol A members and for 0x8C. FromByte returns the matching member for each named code, and for an unknown code it throws ArgumentOutOfRangeException with ParamName "code". A loop over all 256 byte values, comparing IsKnown with Enum.IsDefined minus None, would confirm that the two agree on every code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Talvevex.Communication
 {
@@ -10,12 +11,15 @@
     /// Enum.GetName and ToString then return only one of those names. Codes from 0x80 upward belong
     /// to the members prefixed ProtB, and BeginProtocolB is 0x7F, just below that range. Casting a
     /// received byte to this type never fails, even for a value with no named member, so check it
-    /// with Enum.IsDefined before using it.
+    /// with CommandIdCodes before using it. Enum.IsDefined alone is not enough: it accepts 0x00,
+    /// which is None and never a real command, and it throws ArgumentException when it is given an
+    /// int instead of a byte, because the underlying type of this enum is byte.
     /// </summary>
     public enum CommandId : byte
     {
         /// <summary>
-        /// No command.
+        /// No command. A received 0x00 is never a valid command code, so CommandIdCodes rejects it
+        /// even though it has a name.
         /// </summary>
         None = 0x00,
 
@@ -160,7 +164,8 @@
         SpsControl2Off = 0x6B,
 
         /// <summary>
-        /// Protocol B.
+        /// Protocol B. Its code 0x7F lies below the protocol B range, so CommandIdCodes.IsProtocolB
+        /// returns false for it.
         /// </summary>
         BeginProtocolB = 0x7F,
 
@@ -223,6 +228,9 @@
         /// Prot-B: Query switch temperature.
         /// </summary>
         ProtBQuerySwitchTemperature = 0x8B,
+
+        // 0x8C is not assigned. A received 0x8C casts to CommandId without error, but
+        // CommandIdCodes reports it as unknown and FromByte refuses it.
 
         /// <summary>
         /// Prot-B: Query switch internal 5V supply voltage.
@@ -291,4 +299,78 @@
         /// </summary>
         MessageBox = 0x6D,
     }
+
+    /// <summary>
+    /// Checks command codes received from the switch before they are used as a CommandId. A cast
+    /// from byte accepts any of the 256 values; these methods accept only the codes that have a
+    /// named member, and never 0x00.
+    /// </summary>
+    public static class CommandIdCodes
+    {
+        /// <summary>
+        /// The lowest code of the protocol B commands.
+        /// </summary>
+        public const byte FirstProtocolBCode = 0x80;
+
+        /// <summary>
+        /// Returns true if the code is the value of a named member other than None.
+        /// </summary>
+        /// <param name="code">The code as received from the switch.</param>
+        /// <returns>True for a known command code; false otherwise.</returns>
+        public static bool IsKnown(byte code)
+        {
+            return code != (byte)CommandId.None && Enum.IsDefined(typeof(CommandId), code);
+        }
+
+        /// <summary>
+        /// Returns true if the value fits in a byte and is the value of a named member other than
+        /// None. Unlike Enum.IsDefined, this does not throw for an int argument.
+        /// </summary>
+        /// <param name="code">The code, for example read from a buffer as an int.</param>
+        /// <returns>True for a known command code; false otherwise, also for -1 or above 0xFF.</returns>
+        public static bool IsKnown(int code)
+        {
+            return code >= byte.MinValue && code <= byte.MaxValue && IsKnown((byte)code);
+        }
+
+        /// <summary>
+        /// Returns true if the command is a named member other than None.
+        /// </summary>
+        /// <param name="id">The command, possibly cast from a received byte.</param>
+        /// <returns>True for a known command; false otherwise.</returns>
+        public static bool IsKnown(CommandId id)
+        {
+            return IsKnown((byte)id);
+        }
+
+        /// <summary>
+        /// Returns true if the command is a named protocol B command, that is a known code of
+        /// 0x80 or higher. BeginProtocolB and unassigned codes such as 0x8C give false.
+        /// </summary>
+        /// <param name="id">The command to check.</param>
+        /// <returns>True for a known protocol B command; false otherwise.</returns>
+        public static bool IsProtocolB(CommandId id)
+        {
+            return (byte)id >= FirstProtocolBCode && IsKnown(id);
+        }
+
+        /// <summary>
+        /// Converts a received byte to a CommandId, refusing codes that have no named member.
+        /// </summary>
+        /// <param name="code">The code as received from the switch.</param>
+        /// <returns>The command with that code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is 0x00 or has no named member.
+        /// </exception>
+        public static CommandId FromByte(byte code)
+        {
+            if (!IsKnown(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    CultureInfo.InvariantCulture, "0x{0:X2} is not a known command code.", code));
+            }
+
+            return (CommandId)code;
+        }
+    }
 }
